Closing the serial assistant window while a capture is running does not wait for the capture to finish. The form gives the background thread 50 ms and then goes away. In polling mode the thread may still be inside a poll with a one-second timeout, so it keeps talking to the device after the window has gone, and its last list and button updates land on a disposed form.

A user close during a capture should let the capture finish cleanly and then close the window. Closes that are not user-initiated, such as application exit, should behave as they do today.

Today the FormClosing handler clears mIsRunning under mLockObject, sleeps 50 ms on the UI thread, and, in auto-work mode, calls ProtocoHelper.StopSerialportDisplayAssist. Its own summary says it does not wait for the thread to end. The capture thread only checks mIsRunning between device calls, and in polling mode one of those calls is PollingDevice with a 1000 argument, which is the reply timeout. So 50 ms is often not enough. The thread can still be blocked in that call, or in a SerialportAssistant read in auto-work mode, when the form is destroyed.

When the thread then reaches ShowList or ProcessStopSerialportAssistantThread, both call this.Invoke on a form whose handle is gone. The exception is swallowed by their empty catch blocks, so nothing crashes, but nothing is tidy either. The thread outlives the window and is still using the link after the user believes it is closed. In auto-work mode, StopSerialportDisplayAssist is also called while the thread may still be mid-read.

The obvious fix is to have FormClosing wait for the thread with mThread.Join, but that would deadlock. FormClosing runs on the UI thread, and the capture thread regularly blocks in Invoke, which needs that same UI thread. If the thread is inside ShowList or ProcessStopSerialportAssistantThread's Invoke when Join starts, neither side can move. A longer Sleep has the same weakness and only shifts the window in which the race happens.

Instead, I want a user close that arrives while the thread is alive to be cancelled and remembered. FormClosing sets e.Cancel, marks a new private flag mCloseRequested, clears mIsRunning, and stops the display assist in auto-work mode, just as the stop branch of the button click does. It then returns at once, so the UI thread keeps pumping messages and the thread's Invoke calls can complete. When the loop ends, the thread already calls ProcessStopSerialportAssistantThread, which runs on the UI thread. That is the natural place to finish the job. After it resets mIsRunning, mThread and the button, it calls this.Close() when mCloseRequested is set.

That second Close re-enters FormClosing. Because mCloseRequested is already true, the handler only clears the flag again and returns without cancelling, so the form really closes. The display assist was already stopped on the first pass, so it is not stopped twice. The re-entry also cannot be cancelled again by the thread check, since ProcessStopSerialportAssistantThread sets mThread to null before calling Close.

Only CloseReason.UserClosing is deferred. Cancelling an application exit or a Windows shutdown because a capture is in flight would be a worse surprise than today's behaviour. For those reasons, and whenever no thread is alive, the handler keeps the present path: clear the flag, sleep 50 ms, stop the display assist in mode 0. A close with no capture running therefore behaves exactly as before, including the mode-0 call, since mMode starts at 0.

Several edge cases need checking. First, the user might click the button while a close is pending. mIsRunning is false and the thread is alive, so the start branch returns early as it does today. Second, the thread might end on its own after a second failed auto-work read while a close is pending. It still goes through ProcessStopSerialportAssistantThread, so the form still closes. Third, the thread's ProcessStopSerialportAssistantThread Invoke might already be queued when FormClosing runs. FormClosing sees the thread alive and cancels; the queued call then runs, sees mCloseRequested and closes. mThread and mCloseRequested are only touched on the UI thread, in the click handler, FormClosing and the invoked branch, so they need no lock.

As an example, take polling mode with the user clicking the close box while PollingDevice is waiting. Under the present lines, the form disappears after 50 ms. The thread returns from the poll up to about a second later, its ShowList Invoke throws and is ignored, it sees the cleared flag within about 50 ms of its pause loop, and ProcessStopSerialportAssistantThread's Invoke also fails silently. Under the new lines, the window stays open with the button still showing the close text. The poll's reply is still listed if it succeeds, and the thread stops at its next 50 ms check. The button is restored and the window closes. In auto-work mode with no capture started, closing gives a 50 ms sleep and StopSerialportDisplayAssist both before and after.

Beyond the FormClosing handler and the invoked branch, the new field needs a doc comment. The FormClosing summary describes the old non-waiting close, and the file header and the ProcessStopSerialportAssistantThread summary say nothing of a postponed close, so they must be corrected to match.

A test should start a polling capture, request a user close, and assert that the form is still open while the thread runs. It should then assert that it disappears from Application.OpenForms once the thread has ended, and that the button text reverted before that. A second test should close the form with no capture running and check that it closes immediately. An existing check that the form is gone after closing should still hold, though a test that closes mid-capture may need to wait for the capture to end.

@@ -5,7 +5,7 @@
  * whatever the device sends. In polling mode it builds a command, logs it as sent, polls for a
  * reply and logs that, then pauses about one second. Every list update is marshalled to the UI
  * thread through ShowList. When the loop ends, ProcessStopSerialportAssistantThread restores the
- * button on the UI thread.
+ * button on the UI thread and completes a user close that was postponed while the thread ran.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// The capture thread. A new one starts only after the last has ended.
         /// </summary>
         private Thread mThread;
+        /// <summary>
+        /// Set when a user close arrives while the capture thread is alive; the close is then
+        /// cancelled and repeated once the thread has reset the UI.
+        /// </summary>
+        private bool mCloseRequested;
 
         /// <summary>
         /// constructor
@@ -367,7 +372,7 @@
         private delegate void DelegateProcessStopSerialportAssistantThread();
         /// <summary>
         /// Runs on the UI thread through Invoke and returns the form to its idle state after the
-        /// capture loop has ended.
+        /// capture loop has ended, then closes the form if a user close was postponed.
         /// </summary>
         private void ProcessStopSerialportAssistantThread()
         {
@@ -386,6 +391,12 @@
                     mThread = null;
                     this.mBtnOpenSerialport.Text = MulitLanguages.BUTTON_OPEN_SERIALPORT;
                     this.mBtnOpenSerialport.ForeColor = Color.Black;
+                    // A user close cancelled while the thread was running is completed now; mThread
+                    // is already null, so FormClosing lets it through.
+                    if (mCloseRequested)
+                    {
+                        this.Close();
+                    }
                 }
             }
             catch (Exception)
@@ -394,14 +405,32 @@
         }
 
         /// <summary>
-        /// Closing signals the thread to stop, waits 50 ms, and then stops the display assist in
-        /// auto-work mode; it does not wait for the thread to end.
+        /// Closing signals the thread to stop and stops the display assist in auto-work mode.
+        /// A user close while the capture thread is alive is cancelled and remembered, because
+        /// waiting here could deadlock with the thread's Invoke calls; the form closes itself once
+        /// ProcessStopSerialportAssistantThread has run. Other closes wait 50 ms and do not wait
+        /// for the thread to end.
         /// </summary>
         private void SerailportAssistantForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             lock (mLockObject)
             {
                 mIsRunning = false;
+            }
+            // The second pass after a postponed close has nothing left to stop.
+            if (mCloseRequested)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && mThread != null && mThread.IsAlive)
+            {
+                mCloseRequested = true;
+                e.Cancel = true;
+                if (mMode == 0)
+                {
+                    ProtocoHelper.StopSerialportDisplayAssist();
+                }
+                return;
             }
             Thread.Sleep(50);
             if (mMode == 0)
